The person security editor throws work away silently. Someone can change the login, type a new password or rearrange supervisors and supervisees, then close or cancel the dialog, and everything is gone without a word. Closing should ask first whenever there is something to lose, say which parts are unsaved, and keep the dialog open unless the user agrees. A dialog with nothing changed should close without a question, and so should one that has just saved successfully. While a save is still running, the dialog should refuse to close, so that its outcome always reaches the user.

The dialog edits four things that matter to a person's account: login, password, supervisors and supervisees. The class has one way to keep that work, the OK handler, which awaits CommitChangesAsync and then sets DialogResult to true. Every other way out goes through the window's ordinary closing, and nothing in the class takes part in that. Whatever was edited since the dialog opened is dropped without a question.

The supervision links make this worse than it sounds. The header comment says the list boxes mirror their selections into the Supervisors and Supervisees collections of the editable object. From the user's side the links look settled as soon as they are clicked, yet they reach the server only through the commit. Somebody who rearranges a dozen links and then hits the title bar button has no hint that OK was still needed.

There is a second gap on the same path. OK sets IsEnabled to false while it waits, but that disables the window's content and not, as far as I know, its title bar, so the window can probably still be closed during the await. If that happens, the assignment to DialogResult runs on a window that is no longer showing as a dialog, and WPF answers with an InvalidOperationException. The catch takes only FunctionalException, so the error would most likely escape from an async void method. A closing check that ignored a running commit would leave this open, and it might also ask about unsaved changes while they are being saved.

I put the decision in an override of OnClosing. A click handler on a cancel button would cover only that button, while OnClosing covers the title bar, the keyboard and any assignment to DialogResult. It also lives entirely in this class. When closing is refused, WPF discards the pending DialogResult, so a cancel button that sets it to false can be used again afterwards.

For the links I compare against a starting point and do not set a flag on each selection change. Selections are easy to toggle by accident and toggle back, and a flag would then ask about a change that no longer exists. Two HashSet fields hold the starting entries, and SetEquals ignores order, which suits a mirrored selection where an item taken out and put back may land at the end of the collection.

The starting point has to be taken when the editable object is assigned. The Loaded handlers are the obvious alternative, but a Loaded event can fire more than once for an element, for instance inside a tab, and a second run would overwrite the original with a half-edited state. A property-changed callback on EditablePersonSecurityProperty runs once per assigned object, before any control can alter it. It returns early for null, so assigning null stays as harmless as it is now.

The login needs a different treatment. I only know the control here as something that takes focus, and I do not want to lean on a property of the editable interface that I would be guessing at. So WindowContentRendered attaches a handler for the TextChanged routed event to it. By that time the bound text has been filled in, so the initial value should not count as an edit. The price is that typing a character and deleting it still counts as touched. An unneeded question is cheaper than a lost login, so I accept that.

The password counts only when SetPassword is on and at least one of the two boxes holds text. That follows the rule OK already applies, since it copies the boxes into the editable object only under SetPassword. Text typed and then switched off would not be committed, so it is not worth a question, and turning SetPassword on with both boxes empty leaves nothing to lose either.

Suppose the person starts with supervisors A and B, and the user deselects B and closes the window. Today the dialog disappears. With the new check the original set {A, B} is compared with {A}, SetEquals gives false, and the message reads "Changes to the following have not been saved: supervisors." followed by "Close without saving?" on the next line. If the user selects B again before closing, the sets match, the list of unsaved parts is empty and the window closes at once, as it does now.

Now take a user who edits the login, turns on SetPassword and types one character into the first box. Today that closes just as quietly. Afterwards the same action names "login, password" in the message. No is the default button, so a stray Enter keeps the dialog open, and only an explicit Yes lets it go.

The commit path needs two flags because setting DialogResult to true itself triggers closing, from inside the try block and before the finally runs. isCommitting is still true at that moment, so on its own it would block the very close that a successful save asks for. I therefore set isCommitted just before DialogResult and test it first in OnClosing. A failed commit never sets it, and the finally clears isCommitting, so after an error the dialog can be closed again but still asks about the edits, which is right because nothing was saved. An unexpected exception type also passes through the finally, so the window cannot stay locked.

Refusing to close during a commit means a slow save holds the dialog until it finishes or fails. I prefer that to letting the window go, because the class has no way to cancel the commit and the user would not learn whether it took effect. The busy indicator is already showing, so I refuse without an extra message. For the view that awaits Present with a person id, the signature is the same; the await may simply last longer while the question is open.

Tests should pin down the decisions and not the wording: no question when nothing changed or a link was toggled back, a question for each of the four parts alone, no password entry when SetPassword is off, a refused close while a commit is pending, and a silent close after a successful one. A failed commit followed by a close should still ask. Checking the login handler needs the real window, because it depends on the bound text arriving before ContentRendered, and that is the assumption I would try by hand first.

@@ -2,11 +2,15 @@
  * Edits a person's login, password and supervision links in a modal dialog. Present loads the
  * security settings for a person id and titles the window with the person's name. The two list
  * boxes mirror their selections into the Supervisors and Supervisees collections of the editable
- * object, and OK copies passwords in, commits, and clears them again.
+ * object, and OK copies passwords in, commits, and clears them again. Closing the dialog in any
+ * other way asks for confirmation when edits would be lost, and is refused while a commit is
+ * still running.
  */
 using Allevik.Client.Management;
 using Allevik.Client.Views.Entities;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +21,14 @@
 
     public partial class PersonSecurityEditor : Window {
 
+        // Supervision links as they were when the editable object was assigned.
+        private HashSet<IBindableGuidEntity> originalSupervisors = new HashSet<IBindableGuidEntity>();
+        private HashSet<IBindableGuidEntity> originalSupervisees = new HashSet<IBindableGuidEntity>();
+
+        private bool loginEdited;
+        private bool isCommitting;
+        private bool isCommitted;
+
         public PersonSecurityEditor() {
             InitializeComponent();
         }
@@ -31,7 +43,22 @@
         }
 
         public static readonly DependencyProperty EditablePersonSecurityProperty =
-            DependencyProperty.Register("EditablePersonSecurity", typeof(IEditablePersonSecurity), typeof(PersonSecurityEditor));
+            DependencyProperty.Register("EditablePersonSecurity", typeof(IEditablePersonSecurity), typeof(PersonSecurityEditor),
+                new PropertyMetadata(EditablePersonSecurityChanged));
+
+        /// <summary>
+        /// Remembers the supervision links of a newly assigned object, before any control can
+        /// change them, so that closing can tell whether they differ.
+        /// </summary>
+        private static void EditablePersonSecurityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var editor = (PersonSecurityEditor)sender;
+            var editablePersonSecurity = (IEditablePersonSecurity)e.NewValue;
+            if (editablePersonSecurity == null) {
+                return;
+            }
+            editor.originalSupervisors = new HashSet<IBindableGuidEntity>(editablePersonSecurity.Supervisors);
+            editor.originalSupervisees = new HashSet<IBindableGuidEntity>(editablePersonSecurity.Supervisees);
+        }
 
         /// <summary>
         /// Current supervisors are selected before the handler is attached, so seeding the list
@@ -76,10 +103,17 @@
         }
 
         private void WindowContentRendered(object sender, EventArgs e) {
+            // Attached only now, so that filling in the initial login does not count as an edit.
+            login.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(LoginTextChanged));
             login.Focus();
         }
 
+        private void LoginTextChanged(object sender, TextChangedEventArgs e) {
+            loginEdited = true;
+        }
+
         private async void OK(object sender, RoutedEventArgs e) {
+            isCommitting = true;
             IsEnabled = false;
             Cursor = Cursors.Wait;
             busyIndicator.IsBusy = true;
@@ -90,10 +124,13 @@
             }
             try {
                 await EditablePersonSecurity.CommitChangesAsync();
+                // Setting DialogResult closes the window, so OnClosing has to know by then.
+                isCommitted = true;
                 DialogResult = true;
             } catch (FunctionalException exception) {
                 App.DisplayFunctionalException(this, exception);
             } finally {
+                isCommitting = false;
                 IsEnabled = true;
                 Cursor = Cursors.Arrow;
                 busyIndicator.IsBusy = false;
@@ -102,6 +139,50 @@
                 EditablePersonSecurity.Password = null;
                 EditablePersonSecurity.ConfirmPassword = null;
             }
+        }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel || isCommitted) {
+                return;
+            }
+            if (isCommitting) {
+                // The outcome of the commit still has to be shown in this window.
+                e.Cancel = true;
+                return;
+            }
+            var unsavedChanges = GetUnsavedChanges();
+            if (unsavedChanges.Count == 0) {
+                return;
+            }
+            var message = "Changes to the following have not been saved: " + string.Join(", ", unsavedChanges) + "."
+                + Environment.NewLine + "Close without saving?";
+            var answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the parts of the security settings that would be lost by closing now.
+        /// </summary>
+        private List<string> GetUnsavedChanges() {
+            var changes = new List<string>();
+            if (EditablePersonSecurity == null) {
+                return changes;
+            }
+            if (loginEdited) {
+                changes.Add("login");
+            }
+            // Typed passwords matter only when SetPassword is on, as in OK.
+            if (EditablePersonSecurity.SetPassword && (password.Password.Length > 0 || confirmPassword.Password.Length > 0)) {
+                changes.Add("password");
+            }
+            if (!originalSupervisors.SetEquals(EditablePersonSecurity.Supervisors)) {
+                changes.Add("supervisors");
+            }
+            if (!originalSupervisees.SetEquals(EditablePersonSecurity.Supervisees)) {
+                changes.Add("supervisees");
+            }
+            return changes;
         }
 
         public static async Task Present(Window owner, Guid personId) {
